In the timetable list, a train whose schedule is unfinished looks just like a finished one, except that some cells are blank. With a long list, and especially in rush hour where the times are hidden anyway, those gaps are easy to overlook. Rows that cannot show a destination, and rows that cannot show an origin, should each stand out in their own colour, adjustable on the row prefab. Rows with both ends must keep their usual colours, including after a row goes from unfinished to finished. Cell texts must not change.

The row already works out whether a train has a usable origin and a usable destination, because it has to decide which cells to fill. It throws that knowledge away immediately. When the destination is missing it writes empty strings into Destination and Arrival, and when the origin is missing it empties all four route cells. The only sign of an unfinished schedule is therefore an absence of text, which is the weakest signal a list can give.

The two gaps mean different things to the player. A train with an origin but no destination has been started and needs at least one more stop. A train whose first visit has no station, or which has no visits at all, has no starting point to show. I want the two cases to be told apart at a glance, so one shared warning colour is not quite enough. The code already has one branch for each, so separating them costs a single assignment per branch.

Colour is the right channel here. Writing a placeholder into the empty cells is the obvious alternative, but it changes texts that other code may read, and any wording would raise a translation question. An extra icon needs a new object in the prefab, and every existing prefab would be missing it until someone wires it up. Tinting uses labels the row already holds and works without any prefab work.

I carry the result in a nullable Color that starts as null, meaning no tint. The branch without a destination assigns MissingDestinationColor, the branch without an origin assigns MissingOriginColor, and the branch that fills both ends leaves it alone. That keeps the decision exactly where the texts are decided. A separate method that repeats the conditions on the visits could drift away from what the cells really show, and an enum would only be translated into a colour a few lines later.

The two colours are public fields with defaults, like the other inspector-facing members of this class. An amber of 1, 0.75, 0.3 marks the missing destination and a red of 1, 0.45, 0.4 marks the missing origin. Prefabs saved before these fields exist get the initialiser values, so nothing has to be saved again. Whether the defaults read well on both row backgrounds still has to be checked in the running game, which is one more reason to leave them adjustable.

The awkward part is going back. A row can be given another train, or the same train after its schedule has been completed, so SetItem has to restore the normal colours as reliably as it applies a tint. Hardcoding white would be wrong for any prefab that uses something else, and the five labels need not share one colour. I therefore remember each label's own colour and write it back whenever there is no tint.

Those colours have to be read before the first tint lands. Awake looks like the natural place, but if a row is created under an inactive parent, Unity delays Awake and SetItem can run first. Reading them on the first call of TintLabels removes that ordering question: the labels still carry their prefab colours then, because nothing in this method has touched them yet. Later calls find the array filled and never read a tinted colour by mistake.

I keep each label's alpha. If a designer has made the times slightly transparent to push them into the background, a tint should change the hue and not suddenly make them the strongest text in the row. So the tint supplies red, green and blue, and the alpha always comes from the remembered colour. A side effect is that the alpha set on either inspector colour is ignored, which the comment beside the fields has to say.

Take a train numbered 101 with a single visit at a station called Northgate that it leaves at 08:02, on a prefab with opaque white labels. Today the cells read 101, Northgate and 08:02, Destination and Arrival are empty, and every label stays white. With the change the texts are identical, but all five labels get 1, 0.75, 0.3 with alpha 1, so the number, the origin and the departure appear in amber.

Now give that train a second visit at Southgate, reached at 08:30, and set the row again. The texts become Northgate, 08:02, Southgate and 08:30 just as they do today, tint stays null, and each label returns to white. A train with no visits shows only its number today, in plain white. Afterwards that number is 1, 0.45, 0.4. This is why Number has to be among the tinted labels: it is the only one with something to display in that case.

Rush hour needs no special handling. The scoring model only decides whether the two time labels are active, and setting a colour on an inactive label is harmless. The number and the station names still carry the signal there, which is where it helps most since the times are gone. The existing tests compare the departure and arrival texts of a listed row, and those comparisons are unaffected because no text assignment changes. If the base row class recolours labels for selection, that would compete with the tint; I think it probably only deals with the background, but it is worth checking.

A test should set one row three times: with a train that has no visits, with one that has a single stop, and with one that has two stops at stations. It should check Number.color after each step against the missing-origin colour, the missing-destination colour and the colour the label had at the start. Running the steps on the same row matters, because the restore is the part most likely to break. A second case with a label at alpha 0.5 should confirm that the alpha survives both the tint and the return.

@@ -3,7 +3,8 @@
  * destination and times from the first and last scheduled visits. In the rush-hour scoring model
  * it hides the times and shows an occurrence dropdown instead. Clicks and removals go to the
  * owning TimetablePanel. SetMaximize widens or narrows the wide columns, and a flag keeps repeated
- * calls from stacking.
+ * calls from stacking. A row that cannot show a destination, or not even an origin, has its labels
+ * tinted so that unfinished timetables stand out; a row with both ends keeps its prefab colours.
  */
 using Game.Hud.LeftPanel;
 using Game.Level;
@@ -24,10 +25,19 @@
         public TMP_Dropdown OccurrenceDropdown;
         public GameObject OccurrenceDropdownContent;
 
+        // Label tints for unfinished timetables. Only red, green and blue are used, since every label
+        // keeps its own alpha.
+        public Color MissingDestinationColor = new Color(1f, 0.75f, 0.3f);
+        public Color MissingOriginColor = new Color(1f, 0.45f, 0.4f);
+
         public TimetablePanel TimetablePanel;
         
         private LayoutElement[] layoutElements;
         private bool maximized = false;
+
+        // Filled by the first TintLabels call. Both arrays share their indices.
+        private TextMeshProUGUI[] labels;
+        private Color[] labelColors;
 
         protected override void Awake()
         {
@@ -45,7 +55,9 @@
             
             // An origin needs one visit with a station, and a destination needs a second visit, so
             // a single-stop train shows only its origin and departure. Departure comes from the
-            // first visit's To and arrival from the last visit's From.
+            // first visit's To and arrival from the last visit's From. The tint stays null when
+            // both ends can be shown.
+            Color? tint = null;
             if (item.ScheduledVisits.Count > 0 && item.FirstScheduled.Station != null)
             {
                 Origin.text = item.FirstScheduled.Station.Name;
@@ -57,17 +69,24 @@
                 }
                 else
                 {
+                    // There is no second visit, or the last visit has no station.
                     Destination.text = "";
                     Arrival.text = "";
+                    tint = MissingDestinationColor;
                 }
             }
             else
             {
+                // There are no visits, or the first visit has no station.
                 Origin.text = "";
                 Departure.text = "";
                 Destination.text = "";
                 Arrival.text = "";
+                tint = MissingOriginColor;
             }
+
+            // Called for finished timetables too, so that a reused row loses an earlier tint.
+            TintLabels(tint);
 
             if (Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour)
             {
@@ -84,6 +103,29 @@
                 Arrival.gameObject.SetActive(true);
                 Departure.gameObject.SetActive(true);
                 OccurrenceDropdownContent.SetActive(false);
+            }
+        }
+
+        // Colours all labels with the tint, or gives them back their prefab colours if it is null.
+        private void TintLabels(Color? tint)
+        {
+            // The prefab colours are read here and not in Awake, because SetItem can run before
+            // Awake on a row created under an inactive parent. No tint has been applied yet.
+            if (labels == null)
+            {
+                labels = new[] { Number, Departure, Origin, Destination, Arrival };
+                labelColors = new Color[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labelColors[i] = labels[i].color;
+                }
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Color color = tint ?? labelColors[i];
+                color.a = labelColors[i].a;
+                labels[i].color = color;
             }
         }
 
